Photo uploads to Twitter can be reported as successful when Twitter has in fact refused them. The outcome check looks only at whether the response carries an exception, so an HTTP reply such as 401, 403 or 500 without one still sets progress to 100 with the "successfully uploaded" message and raises OnFinish. The user is told the photo is posted when it is not. Only a 2xx reply should count as success. Any other reply should go through OnError, like a transport failure, with a message giving the status and Twitter's own error text.

Callback decides the fate of every upload. It is handed to BeginRequest in the private UploadPhoto overload and receives the RestRequest, the RestResponse and the user state. Today its only test is whether response.InnerException is null. If it is, progress jumps to 100 with PhotoSuccessfullyUploaded, OnFinish fires with an empty string and the log says "Photo successfully uploaded". If it is not, OnError is raised with ErrorHelper.ErrorUploadPhoto and the inner exception is logged.

The weakness is that an InnerException only describes how the exchange went at the transport level. A server that answers cleanly with a refusal still produces a completed response: a rejected token, a duplicate status, an oversized or unsupported image, or a server error. Whether Hammock also fills InnerException for every 4xx and 5xx reply probably depends on how the request failed. The present condition assumes a response without one is a success, and nothing in these lines checks the status code. In that case the UI says the photo was uploaded. Because OnFinish fires, whatever flips the UI back treats the job as done, and nobody looks at Twitter's reply.

The fix is to make the success test strict. A response counts as success only if InnerException is null and StatusCode falls in the 2xx range. Everything else goes down the existing failure branch. RestResponse already exposes StatusCode, StatusDescription and Content next to InnerException, so no new dependency is needed for the check itself.

I want the decision in one place, not in a growing condition inside Callback. A private GetResponseError takes the response and returns either null for success or the exception to hand to OnError. Callback then branches on that single value. The success branch keeps its exact sequence of OnProcess(100, 100, ...), OnFinish("") and the debug log. The failure branch keeps its OnError code and message and its Log.Error call; only the exception object passed along changes.

I keep the existing behaviour for transport failures exactly. When InnerException is set, GetResponseError returns that same exception untouched, so every OnError handler that inspects it today, for example looking for a WebException or a timeout, sees what it sees now. I considered wrapping it in a new exception that also carries the status code. That would change what existing handlers receive for a case that already works, so I leave it alone.

For the new case, a non-2xx status with no InnerException, there is no exception to pass, so one has to be built. I use WebException, already reachable through the System.Net import, with WebExceptionStatus.ProtocolError. That is the status the framework itself uses for "the server answered, but with an error code", and a handler that already switches on WebException keeps working. The message holds the numeric status, the status description in parentheses when there is one, and Twitter's own error text when the body has it.

The update_with_media path ends in ".xml", so the reply body is XML. Twitter's error replies carry the reason in an error element. A small static helper, GetErrorMessage, loads Content into an XmlDocument and takes the trimmed inner text of the first error element found anywhere in the document. It returns null for an empty body, for a body with no such element, and for a body that is not XML at all; an HTML error page from a proxy is the likely case there, so it catches XmlException. Parsing trouble must never turn a rejected upload back into a success or throw out of Callback. The helper needs System.Xml, so that import joins the others. The project almost certainly references it already, since OAuthXmlData probably reads its file with it, but that is still worth confirming in the build.

A null response is the last edge. Today it would throw a NullReferenceException from the first line of Callback, possibly on a worker thread and outside the try block in the public UploadPhoto. GetResponseError treats it as a failure and returns a WebException saying no response arrived, so the user gets OnError in place of a crash. This is not a general null guard added for its own sake. A missing response is one more outcome Callback has to classify, and leaving it as a crash would keep the classification incomplete.

Two examples. Suppose the reply is 403, StatusDescription "Forbidden", no InnerException, and a body whose error element reads "Status is a duplicate.". Today that yields progress 100 with PhotoSuccessfullyUploaded and OnFinish(""). With the change, OnError receives ErrorUploadPhoto, its message, and a WebException whose message is "Twitter rejected the photo upload with HTTP status 403 (Forbidden): Status is a duplicate.", and OnFinish is not raised. A 200 reply with no InnerException gives the same result before and after: GetResponseError returns null and the success sequence runs unchanged.

The one thing callers will notice is that failure now means what it says. A non-2xx reply raises OnError and no longer raises OnFinish. This matches how the failure branch already behaves for transport errors, where only OnError is raised. The comment at the top of Callback currently says success is judged only by the absence of an InnerException, which will no longer be true, so I rewrite it. The header comment says Callback reports the outcome; I extend that sentence to say what counts as a failure. The comment before BeginRequest still holds as written.

I rejected reading EndRequest's return value instead of relying on Callback. Callback is public and is the documented reporting point, and moving the decision would split the outcome logic across two methods and risk reporting twice.

A test should pin down the status boundaries: 200 and 201 are successes, and 199, 300, 401, 403 and 500 are failures. It should check that a set InnerException is passed through as the very same instance. It should check the message text when both a description and an error element are present, when either is missing, and when the body is not XML. Finally, a null response should raise OnError rather than throw.

@@ -4,7 +4,8 @@
  * per-user OAuth data from a file, creating a skeleton file first if none exists, and checks the
  * stored credentials. If the check fails, it runs an interactive authorization dialog, reloads the
  * file and checks again. It calls the private overload only with valid credentials; that overload
- * sends a signed multipart request, and Callback reports the outcome. Any stage that cannot
+ * sends a signed multipart request, and Callback reports the outcome, counting a transport failure
+ * or a reply without a 2xx status as an error. Any stage that cannot
  * continue ends through CancelProcess.
  */
 using System;
@@ -15,6 +16,7 @@
 using LostPhotos;
 using System.Text;
 using System.Net;
+using System.Xml;
 using log4net;
 using Diplo.Twitter;
 
@@ -255,9 +257,12 @@
     public void Callback(RestRequest request, RestResponse response, object userState)
     {
 
-        // Success is judged only by the absence of an InnerException; on success progress goes to
-        // 100 and OnFinish fires, while on failure only OnError is raised.
-        if (response.InnerException == null)
+        // Success needs both the absence of an InnerException and a 2xx HTTP status, because
+        // Twitter refuses an upload through the status code and an error element in the reply.
+        // On success progress goes to 100 and OnFinish fires, while on failure only OnError is
+        // raised.
+        Exception error = GetResponseError(response);
+        if (error == null)
         {
             if (OnProcess != null)
                 OnProcess(100, 100, LostPhotos.Properties.Resources.PhotoSuccessfullyUploaded);
@@ -268,9 +273,61 @@
         else
         {
             if (OnError != null)
-                OnError(ErrorHelper.ErrorUploadPhoto, ErrorHelper.GetMessage(ErrorHelper.ErrorUploadPhoto), response.InnerException);
-            Log.Error(response.InnerException);
-        }
-
+                OnError(ErrorHelper.ErrorUploadPhoto, ErrorHelper.GetMessage(ErrorHelper.ErrorUploadPhoto), error);
+            Log.Error(error);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the exception that describes why the upload failed, or null when Twitter
+    /// accepted it.
+    /// </summary>
+    private Exception GetResponseError(RestResponse response)
+    {
+        if (response == null)
+            return new WebException("Twitter returned no response to the photo upload.");
+
+        // A transport failure is still reported with the exception the request raised.
+        if (response.InnerException != null)
+            return response.InnerException;
+
+        int status = (int)response.StatusCode;
+        if (status >= 200 && status < 300)
+            return null;
+
+        var text = new StringBuilder();
+        text.AppendFormat("Twitter rejected the photo upload with HTTP status {0}", status);
+        if (!string.IsNullOrEmpty(response.StatusDescription))
+            text.AppendFormat(" ({0})", response.StatusDescription);
+        var serverMessage = GetErrorMessage(response.Content);
+        if (!string.IsNullOrEmpty(serverMessage))
+            text.AppendFormat(": {0}", serverMessage);
+        else
+            text.Append(".");
+
+        return new WebException(text.ToString(), null, WebExceptionStatus.ProtocolError, null);
+    }
+
+    /// <summary>
+    /// Reads the text of the error element from an XML reply, or returns null when the body is
+    /// empty, carries no error element or is not XML.
+    /// </summary>
+    private static string GetErrorMessage(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return null;
+
+        try
+        {
+            var document = new XmlDocument();
+            document.LoadXml(content);
+            var node = document.SelectSingleNode("//error");
+            return node == null ? null : node.InnerText.Trim();
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
 }
